Pipeline state items on a method body redirection can only be written once. Once a transformation has set an item, the code preparing the redirection cannot look at the value, correct it or withdraw it, and setting the same key again throws. Transformations that build a redirection in several steps therefore have to keep their own copy of the state and set it at the very end.

Please let public callers read a single item back, remove one, and explicitly replace one. A plain set on a key already in use must still fail, so accidental key clashes stay visible.

SetPipelineStateItem passes its arguments straight to Add on the pipelineStateItems field, which is a HybridDictionary. Add accepts a new key and throws an ArgumentException when the key is already there. So although the method is called Set and its summary says it sets an item, it only ever adds. The only member I have for getting at the items afterwards is GetPipelineStateItems, which is internal and yields everything at once, so a transformation living in another assembly cannot ask what it has already stored under a key.

That matters because a redirection is prepared by one transformation and consumed later. The transformation context loops over GetPipelineStateItems of the next level, treating each element as a DictionaryEntry. Until that loop runs, the items are only a proposal, and the code building the redirection has good reason to revise it. Today its first choice is final, and the workaround is to hold the values elsewhere until everything is decided.

The shortest remedy would be to swap Add for the indexer inside the existing two-argument method. I decide against that. The keys are described as unique identifiers, and the exception on a repeated key is what reveals two pieces of code using the same one by mistake. With the indexer, the second value would silently win, and the next transformation would receive state meant for something else. Existing callers may also rely on that failure, and I have no reason to take it from them.

So replacing becomes an explicit request: an overload of SetPipelineStateItem with a third boolean argument, replaceExisting. When it is true the value goes through the indexer, which adds a missing key and overwrites a present one. When it is false the call goes to Add exactly as now. The two-argument method forwards with false, so it keeps its signature and its strictness, and there is one place where the choice is made. I prefer an overload to an optional parameter because the compiled signature that callers bind to stays in place.

Reading is a lookup by key in the same dictionary. An absent key gives null rather than an exception, which is how HybridDictionary's indexer already behaves. The catch is that null is also a legal value, since nothing in the setter rejects it, so a null result does not prove that the key is missing. I state this in the documentation of the new getter instead of leaving it to be discovered.

Removal should tell the caller whether there was anything to withdraw. HybridDictionary's Remove returns nothing and quietly ignores an unknown key, so I check Contains first and return false or true accordingly. Testing the value against null would be wrong here: an item deliberately stored as null would be reported as absent and would stay in the dictionary. A short comment on the field records that presence must be tested with Contains.

Take the key "flag" with the value 1, followed by a wish to store 2. Under the present code, SetPipelineStateItem( "flag", 1 ) succeeds and SetPipelineStateItem( "flag", 2 ) throws an ArgumentException, leaving 1 in place. With the change those same two calls behave the same way, but SetPipelineStateItem( "flag", 2, true ) succeeds, GetPipelineStateItem( "flag" ) then returns 2, and the context finds a single entry for "flag" holding 2 rather than two entries.

Continuing from there, RemovePipelineStateItem( "flag" ) returns true, a second call returns false, and reading the key gives null. After the removal a plain two-argument set of "flag" is accepted again, because the key is free. For an item stored with a null value, the getter returns null both before and after removal, yet the first removal still returns true. A null key needs no handling of its own: the dictionary rejects it with an ArgumentNullException on every one of these paths, as Add does today.

The timing has a limit worth documenting. The context takes the items when it moves on to the redirection, so a replacement or removal made later probably has no effect on what the next transformation sees; that depends on how the context stores what it reads, which I still have to check. The class remarks therefore say that items should be revised before that moment. The summary of GetPipelineStateItems also speaks of a dictionary while the method returns IEnumerable, so I reword it to name the DictionaryEntry elements, which also sets it apart from the similarly named single-item getter.

A test should pin the strict path first: a repeated two-argument set throws and the first value survives. Then it should cover replacing both a present and an absent key, reading an absent key, the two return values of removal, removal of an item whose value is null, and setting a key again once it has been removed. Finally, it should enumerate the items after a replacement and a removal and find exactly the current ones, each as a DictionaryEntry, since that is the form the context consumes.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Represents a new context for method body transformations, after a redirection has occurred.
     /// </summary>
+    /// <remarks>
+    /// The pipeline state items of a redirection can be read, replaced and removed while the redirection
+    /// is being prepared. They should be revised before the transformation context moves to this
+    /// redirection, because this is when the context takes them over.
+    /// </remarks>
     public sealed class MethodBodyTransformationRedirection
     {
         private InstructionBlock instructionBlock;
         private InstructionSequence leaveBranchTarget;
         private MethodMapping methodMapping;
         private LocalVariableSymbol returnVariable;
+        // The value of an item may be null, so test the presence of a key with Contains.
         private readonly HybridDictionary pipelineStateItems = new HybridDictionary();
         private LocalVariableSymbol stateMachineFlowVariable;
         private LocalVariableSymbol stateMachineInstanceVariable;
@@ -140,13 +146,63 @@
         /// </summary>
         /// <param name="key">The unique identifier of the item.</param>
         /// <param name="value">The value of the item.</param>
+        /// <remarks>
+        /// This method fails if an item with the same key has already been set. Use the overload
+        /// with the <c>replaceExisting</c> parameter to replace an item intentionally.
+        /// </remarks>
         public void SetPipelineStateItem( object key, object value )
         {
-            this.pipelineStateItems.Add( key, value );
-        }
-
-        /// <summary>
-        /// Gets a dictionary of all pipeline state items.
+            this.SetPipelineStateItem( key, value, false );
+        }
+
+        /// <summary>
+        /// Sets a pipeline state item that will be available to the next transformation in the context
+        /// that is the target of this redirection, and specifies whether an existing item can be replaced.
+        /// </summary>
+        /// <param name="key">The unique identifier of the item.</param>
+        /// <param name="value">The new value of the item.</param>
+        /// <param name="replaceExisting"><c>true</c> if an item with the same key should be replaced,
+        /// or <c>false</c> if the method should fail when the key is already in use.</param>
+        public void SetPipelineStateItem( object key, object value, bool replaceExisting )
+        {
+            if ( replaceExisting )
+            {
+                this.pipelineStateItems[key] = value;
+            }
+            else
+            {
+                this.pipelineStateItems.Add( key, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a pipeline state item previously set on this redirection.
+        /// </summary>
+        /// <param name="key">The unique identifier of the item.</param>
+        /// <returns>The value of the item, or <c>null</c> if there is no item with this key
+        /// or if the value of the item is itself <c>null</c>.</returns>
+        public object GetPipelineStateItem( object key )
+        {
+            return this.pipelineStateItems[key];
+        }
+
+        /// <summary>
+        /// Removes a pipeline state item, so that it is not passed to the next transformation.
+        /// </summary>
+        /// <param name="key">The unique identifier of the item.</param>
+        /// <returns><c>true</c> if the item was removed, or <c>false</c> if there was no item
+        /// with this key.</returns>
+        public bool RemovePipelineStateItem( object key )
+        {
+            if ( !this.pipelineStateItems.Contains( key ) )
+                return false;
+
+            this.pipelineStateItems.Remove( key );
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all current pipeline state items, as an enumeration of <see cref="DictionaryEntry"/>.
         /// </summary>
         internal IEnumerable GetPipelineStateItems()
         {
